The rear panel sync clock test only puts the module back as it found it when the sweep finishes normally. If a read or an instrument check throws part way, the sync clock enable latch is not recalled and the firmware mux override is not restored, so later tests can start from a disturbed module. Cleanup should happen however the sweep ends, with the error still reaching the caller. The progress total should also match the number of conditions that apply to the module: it is always seven today, although most modules have six. Conditions, order, names and limits must stay the same.

UserRun saves the sync clock enable latch, reads temperatures, sweeps the conditions, and only then calls RecallLatches and RestoreFwOverrideMuxSel. Those two calls are ordinary statements after the sweep loop. Nothing guarantees they run: they are reached only if everything between the save and the end of the loop returns normally.

That stretch is full of instrument traffic. The first thing after the condition lists is an AbusRead of the FPGA temperature, and the loop ends with a CheckInstErrors call. If either throws, control leaves UserRun at once and both restore calls are skipped. The existing comment on the save says the latch is put back whatever state the free-run conditions leave it in, and that promise holds only on the normal path.

The consequence matters because this test deliberately disturbs the clock. Five of the six common conditions are named Sync Clock Disable, so a failure during one of them probably leaves the enable latch off. A later test on the same module could then fail for a reason that has nothing to do with its own circuit, and the first error would be hard to connect to it.

The second weakness sits in the same setup code. The progress total comes from maxNdx, which is fixed at 7, while the list has seven entries only when mIsPilot is true and six otherwise. The value array is also fixed at 7. So the number of conditions is written down in several places, and for a non-pilot module the total is simply wrong. If progress advances once per condition, as it probably does, such a run stops at six of seven.

I want one place that decides the conditions, and everything else to take its count from there. The two array literals repeat the same six entries and differ only in the final VBUFF one. Building the six once and appending the seventh when mIsPilot is set says exactly that, and removes the chance of the copies drifting apart. The index still names the same condition in either list, which matters because the limit, pause and result calls receive it.

For the cleanup, a finally block around the sweep is the natural tool. A catch that restores and rethrows would need the restore calls twice, once for the normal path and once for the failure. Turning the exception into a failing outcome would hide an instrument problem behind a limit failure, and would change what the caller gets. With finally, the exception carries on to the caller after the module has been put back.

Wrapping the whole body in place would push a long loop one level deeper for no gain in meaning. I prefer to let UserRun own the state: build the list, set the progress total, save the latch, run the sweep, put things back. The temperature reads and the loop move into a private method, SweepConditions, which takes the list and returns the outcome. The loop itself does not need to change, and the saved state and its restoration end up next to each other.

I considered guarding only each individual free-run read, so that the clock is enabled again as soon as that read fails. That would miss the temperature reads and the instrument checks, and it would do nothing for the mux override. It would also force the latch to a fixed value, whereas the recall writes back what was saved. The outer cleanup covers all of these cases, so a second guard inside the sweep would be redundant.

The save has to stay outside the try. If SaveLatches itself throws, latchValues may hold zeros or values from an earlier run, because the array is static, and recalling those would write something that was not read from this module in this run. In that case UserRun throws without restoring, as it does now.

The order of the cleanup is worth keeping too. The mux override is restored after the latch is back at its saved value, and I keep that sequence. I also nest the two steps, so that a failing RecallLatches no longer prevents RestoreFwOverrideMuxSel from being attempted. One cost is that if the cleanup itself throws while another exception is on its way out, the later one replaces the first. With a module that has stopped responding that can happen, but I accept it rather than swallow cleanup errors silently.

Take a module whose hardware ID reads 1, with the enable latch saved as 1, and suppose the FPGA temperature read throws. At present the progress total is set to 7, the latch is saved, the read throws, and neither restore call is made. With the new arrangement the total is 6, the same read throws inside SweepConditions, the latch is recalled to 1, the mux override is restored, and the same exception leaves UserRun.

Now take a module with a hardware ID of 2 and a sweep that completes. mIsPilot is true, the list has seven entries ending in the +3.25V VBUFF condition on RPL: ABUS_VBUFF, and the total is 7 both before and after. The outcome is settled first, the cleanup runs, and the outcome is then returned. An abort also comes back as an ordinary outcome, so it passes through the same cleanup.

The value array takes its length from the list it is indexed by, which is 6 or 7. I leave the debug counter array at five, since that size belongs to the zero seed and four reads, not to the conditions. The list builder needs the generic collections namespace, which is part of the standard library. The comments that say UserRun itself reads mIsPilot or adds the seventh entry need rewording, and the header should say that the restoration also happens on a throw.

A test with a fake module should pin down a few things. A throw from the temperature read and one from the final instrument check should each leave one latch recall followed by one mux restore, with the original exception reaching the caller. A throwing recall should still be followed by the mux restore. The progress total should be 6 without the pilot flag and 7 with it, and the condition names and nodes should match the present lists entry by entry. It is still worth checking on real hardware that the recall works straight after a failed read.

@@ -5,9 +5,10 @@
  * once to choose a six- or seven-condition list, and UserRun sweeps that list, passing each
  * reading through CompareDatumToLimits, CheckFlagsAndPause and AddTestResult in that order. The
  * enable latch is saved before the sweep and recalled after it, and then the firmware mux override
- * is restored.
+ * is restored. Both are put back even when the sweep throws.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Agilent.Apa.MfgTools.MfgUtils;
 using Agilent.CalTest.Common;
@@ -19,8 +20,8 @@
 namespace Agilent.CalTest.Modules.TBirdSelfTest.Measurements
 {
     /// <summary>
-    /// UserRun reads mIsPilot, which only UserSetup sets, so the length of the condition list
-    /// depends on UserSetup having run first.
+    /// UserRun gets its condition list from BuildConditions, which reads mIsPilot. Only UserSetup
+    /// sets that flag, so the length of the list depends on UserSetup having run first.
     /// </summary>
     [DesignerCategory("Code")]
     [CalTestAlgorithm(1503, "Rear Panel Sync Clock Test", OperationTypeEnum.Verification, OperationRecoverTypeEnum.Opt0)]
@@ -37,8 +38,8 @@
         /// <summary>/// Constructs an instance of RplOptSyncClock./// </summary>
         public RplOptSyncClock() : base() { }
         /// <summary>
-        /// Stays false unless UserSetup sees a hardware ID of exactly 2; when true, UserRun adds
-        /// the ABUS_VBUFF condition as a seventh entry.
+        /// Stays false unless UserSetup sees a hardware ID of exactly 2; when true,
+        /// BuildConditions adds the ABUS_VBUFF condition as a seventh entry.
         /// </summary>
         bool mIsPilot = false;
         /// <summary>
@@ -74,6 +75,46 @@
         {
             InitSelfTestUtils();
 
+            testParams[] parms = BuildConditions();
+
+            SetProgressBarTotalSteps(parms.Length);
+
+            // Stores the current SFP_REG_SYNC_CLK_EN value in latchValues so RecallLatches can put
+            // it back after the sweep, whatever state the free-run conditions leave it in. This
+            // stays outside the try: if the save fails there is no valid value to recall.
+            SelfTestUtils.SaveLatches(latchList, latchValues);
+
+            try
+            {
+                return SweepConditions(parms);
+            }
+            finally
+            {
+                // Reached when the sweep returns and when it throws; an exception from the sweep
+                // still goes on to the caller.
+                try
+                {
+                    //restore latches.
+                    SelfTestUtils.RecallLatches(latchList, latchValues);
+                }
+                finally
+                {
+                    // Runs after RecallLatches, so the mux override is normally restored with the
+                    // sync clock enable latch already back at its saved value. It is attempted
+                    // even if the recall fails.
+                    SelfTestUtils.RestoreFwOverrideMuxSel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the rear panel temperatures, then measures the conditions in order. UserRun puts
+        /// back the saved latch value and the mux override, whether this returns or throws.
+        /// </summary>
+        /// <param name="parms">Conditions to measure, as built by BuildConditions.</param>
+        /// <returns>Pass, Fail or Abort for the last sweep.</returns>
+        private PrimaryOutcome SweepConditions(testParams[] parms)
+        {
             string modInfo = "";
 
             bool flagL1 = false;
@@ -84,54 +125,16 @@
 
             double rplFPGATemp = 0.0;
             double rplREGTemp = 0.0;
-            // abusNodeValue has one slot per condition index and is sized for the seven-entry
-            // list. debugValue holds a zero seed at index 0 plus four counter reads at indexes 1
-            // to 4, so each read can be compared with the one before it.
-            var maxNdx = 7;
-            double[] abusNodeValue = new double[7];
+            // abusNodeValue has one slot per condition index. debugValue holds a zero seed at
+            // index 0 plus four counter reads at indexes 1 to 4, so each read can be compared with
+            // the one before it.
+            double[] abusNodeValue = new double[parms.Length];
             double[] debugValue = new double[5];
 
             int opNumber = OperationNumber;
-
-            SetProgressBarTotalSteps(maxNdx);
-
-            // Stores the current SFP_REG_SYNC_CLK_EN value in latchValues so RecallLatches can put
-            // it back after the sweep, whatever state the free-run conditions leave it in.
-            SelfTestUtils.SaveLatches(latchList, latchValues);
 
             string msg;
             PrimaryOutcome st;
-            testParams[] parms;
-
-            // The two lists share their first six entries, so an index names the same condition in
-            // either list. That index is also what CompareDatumToLimits, CheckFlagsAndPause and
-            // AddTestResult receive.
-            if (mIsPilot)
-            {
-                // Index 0 has an empty node name because the check reads the debug counter latch
-                // instead of an ABUS node; the empty name is only logged.
-                parms = new testParams[7]{
-                 new testParams("Sync Clock Check", ""),
-                 new testParams("Sync Clock Disable, +3.3V", "RPL: +3.3V"),
-                 new testParams("Sync Clock Disable, +1.0V_MGT", "RPL: +1.0V_MGT"),
-                 new testParams("Sync Clock Disable, +1.2V_MGT", "RPL: +1.2V_MGT"),
-                 new testParams("Sync Clock Disable, +1.8V_MGT", "RPL: +1.8V_MGT"),
-                 new testParams("Sync Clock Disable, +1.25Vref", "RPL: VREFP_1.25V"),
-                 new testParams("Sync Clock Disable, +3.25V VBUFF", "RPL: ABUS_VBUFF")
-                };
-            }
-            else
-            {
-                 parms = new testParams[6]{
-                 new testParams("Sync Clock Check", ""),
-                 new testParams("Sync Clock Disable, +3.3V", "RPL: +3.3V"),
-                 new testParams("Sync Clock Disable, +1.0V_MGT", "RPL: +1.0V_MGT"),
-                 new testParams("Sync Clock Disable, +1.2V_MGT", "RPL: +1.2V_MGT"),
-                 new testParams("Sync Clock Disable, +1.8V_MGT", "RPL: +1.8V_MGT"),
-                 new testParams("Sync Clock Disable, +1.25Vref", "RPL: VREFP_1.25V"),
-                };
-
-            }
 
             // The FPGA temperature is only read and logged; it takes no part in pass or fail.
             rplFPGATemp = ((EsgCompatibleDutBase)Dut).AbusRead("RPL: FPGA_TEMP", 1024, 20.0, 0.0);
@@ -254,15 +257,34 @@
 
             } while (flagL3); // until true continue tests.
 
-            //restore latches.
-            SelfTestUtils.RecallLatches(latchList, latchValues);
-
-            // Runs after RecallLatches, so the mux override is restored with the sync clock enable
-            // latch already back at its saved value.
-            SelfTestUtils.RestoreFwOverrideMuxSel();
-
             // Pass only if each limit check in the last sweep, repeats included, returned true.
             return st;
+        }
+
+        /// <summary>
+        /// Builds the condition list for the module under test. The first six entries are always
+        /// present and the seventh is appended, so an index names the same condition in either
+        /// list. That index is also what CompareDatumToLimits, CheckFlagsAndPause and
+        /// AddTestResult receive.
+        /// </summary>
+        /// <returns>Six conditions, or seven when mIsPilot is true.</returns>
+        private testParams[] BuildConditions()
+        {
+            var conditions = new List<testParams>();
+
+            // Index 0 has an empty node name because the check reads the debug counter latch
+            // instead of an ABUS node; the empty name is only logged.
+            conditions.Add(new testParams("Sync Clock Check", ""));
+            conditions.Add(new testParams("Sync Clock Disable, +3.3V", "RPL: +3.3V"));
+            conditions.Add(new testParams("Sync Clock Disable, +1.0V_MGT", "RPL: +1.0V_MGT"));
+            conditions.Add(new testParams("Sync Clock Disable, +1.2V_MGT", "RPL: +1.2V_MGT"));
+            conditions.Add(new testParams("Sync Clock Disable, +1.8V_MGT", "RPL: +1.8V_MGT"));
+            conditions.Add(new testParams("Sync Clock Disable, +1.25Vref", "RPL: VREFP_1.25V"));
+
+            if (mIsPilot)
+                conditions.Add(new testParams("Sync Clock Disable, +3.25V VBUFF", "RPL: ABUS_VBUFF"));
+
+            return conditions.ToArray();
         }
 
 
